The Arduino settings keep the baud rate as a bare number, and nothing in them says which rates are usual for a serial link. A mistyped rate therefore looks as good as a real one until the connection fails. Code using these settings should be able to get the usual rates and check a rate against them before storing it. Unusual rates must still be allowed.

The baud rate lives in m_baudRate, a plain int that starts at 115200. Nothing next to it says what a sensible value looks like. The tester property page converts the text of its combo box with Convert.ToInt32 and assigns the result straight to BaudRate, and the main form later hands that number to the debugger interface. Any text that parses as an integer gets through, so a slip of the finger probably only shows up as a board that does not answer.

The knowledge of which rates are usual belongs with the settings object, because it already owns the default rate and both the page and the main form go through it. I want two small things: the list itself, so that a page can fill its choices from it, and a yes or no answer for a single rate. Both are static, since neither depends on a particular instance, and the check can then run on a candidate value before it is stored. I make them methods rather than properties because a settings class is probably saved by something that walks its properties, and an extra one could end up in the saved data.

The obvious alternative is to reject an unlisted rate on assignment, or to let IsValid report it. I avoid both. Some adapters run happily at odd rates, and settings saved earlier may hold one; refusing them would break a setup that works today. The new check only informs, and the caller decides whether to warn. So nothing that assigns or reads BaudRate now behaves differently, and the property page still has to be taught to use the new methods if it is to warn the user.

Take 11520, which is 115200 with a zero lost. At present it is a valid int like any other, and there is no call that tells it apart from the intended rate. With the new check, IsStandardBaudRate( 11520 ) gives false while IsStandardBaudRate( 115200 ) gives true. Zero and negative numbers give false as well without a separate range test, because they are simply not in the list. The list runs from 300 to 1000000 in ascending order, and includes 250000 and 500000, which Arduino boards commonly use although they are not classic serial rates.

One trap is handing out the shared array itself: a caller that sorted or overwrote it would change the answer for everybody. GetStandardBaudRates therefore returns a clone each time, which costs nothing noticeable for thirteen integers. A test should pin down that a new ArduinoSettings has a BaudRate the check accepts, that 9600 is accepted while 11520, 0 and -9600 are not, and that overwriting an element of the returned array leaves both a second call and the check unaffected.

@@ -30,6 +30,29 @@
 
 
 		#region Methods
+		/// <summary>
+		///		This method returns the baud rates that are commonly used for a serial connection, in ascending order.
+		///	</summary>
+		/// <returns>
+		///		A new array on every call, so the caller is free to change it.
+		///	</returns>
+		public static int[] GetStandardBaudRates()
+		{
+			return (int[])m_standardBaudRates.Clone();
+		}
+
+		/// <summary>
+		///		Determine if a baud rate is one of the commonly used ones.
+		///		This is only informative: other baud rates can still be assigned to the settings.
+		///	</summary>
+		/// <returns>
+		///		[true] if the baud rate is a standard one, [false] if it is not.
+		///	</returns>
+		public static bool IsStandardBaudRate(int p_baudRate)
+		{
+			return Array.IndexOf( m_standardBaudRates, p_baudRate ) >= 0;
+		}
+
 		/// <summary>
 		/// Clear this instance.
 		/// </summary>
@@ -103,6 +126,13 @@
 		private int m_baudRate = 115200;
 		private string m_comPortName = "DefaultPort";
 
+		// Commonly used baud rates, in ascending order. Keep the default baud rate in this list.
+		private static readonly int[] m_standardBaudRates =
+		{
+			300, 1200, 2400, 4800, 9600, 19200, 38400, 57600,
+			115200, 230400, 250000, 500000, 1000000
+		};
+
 
 
 
